A schedule holds its entry and exit hours, the windows around them and two fixed periods, but it can answer no question about them. Any code that wants to know whether a shift runs past midnight, how long it lasts, or whether a clocking falls in the entry window, the exit window or a fixed period has to compare raw DateTime values itself and remember night shifts every time. Let the schedule give those answers itself, from times of day alone and correctly across midnight. Stored columns and existing property values must stay as they are.

The schedule carries its hours as plain DateTime properties: EntryHour and ExitHour, StartEntryHour, StartExitHour, StopEntryHour and StopExitHour, and the FixedStart and FixedStop pairs. Each is an auto-property with no behaviour behind it. The comment on Fixed1 and Fixed2 says outright that nothing checks that a start precedes its stop, so a reader of these values has to decide alone what a stop earlier than its start means.

That decision matters because a night shift is an ordinary schedule. With EntryHour at 22:00 and ExitHour at 06:00 on the same calendar date, subtracting one from the other gives minus sixteen hours, and a simple between test on such a pair is never true. The core logic already deals with this for the main hours: it builds EntryHourDate from a day plus EntryHour.TimeOfDay and then tests whether ExitHourDate is earlier than EntryHourDate. The windows and fixed periods need the same care, and the object offers no help with it.

I want the class to own one reading of its hours: only the time of day counts, and a stop earlier than its start falls on the next day. The date part of these values is not something I can trust. They are typed DateTime only to hold an hour, the schedule details page fills them straight from time editors, and a value that is never set sits at DateTime.MinValue. Using TimeOfDay on every operand makes all of that irrelevant.

The whole rule fits in one small helper, TimeFrom, which subtracts two times of day and adds a day if the result is negative. Everything else except EndsNextDay is expressed through it. For 22:00 to 06:00 it gives eight hours; for 09:00 to 18:00 it gives nine, exactly as plain subtraction does. GetScheduledLength returns that span for the entry and exit hours, and EndsNextDay answers whether the exit hour is the smaller time of day. The length includes breaks, and its comment says so, because discounting them would drag in break rules that belong with the calculation code.

For membership I measure how far the moment lies after the start and compare that with the length of the span, which avoids separate branches for ordinary and overnight cases. Take an entry window from 23:30 to 00:30. A clocking at 00:10 is forty minutes after the start and the window is sixty minutes long, so it is inside. One at 00:31 is sixty-one minutes after the start and is outside. One at 23:29 wraps round to twenty-three hours and fifty-nine minutes and is outside too. A plain comparison against the two stored hours would reject all three.

The ends need a deliberate choice, and it is not the same for windows and fixed periods. A window says when a clocking is acceptable, so someone who clocks at exactly the stop hour should be accepted; both ends are inclusive. A fixed period says when a person has to be present, so at its stop hour the obligation is over and the stop is exclusive. With a fixed period from 10:00 to 12:00, 10:00 is inside and 12:00 is not; with a window from 08:00 to 09:30, 09:30 is inside. I keep two helpers for this, since a boolean argument would hide the difference at the call.

Equal start and stop hours are the awkward case. They could mean a full day or nothing at all, and an unset pair looks exactly like midnight to midnight. I treat them as empty everywhere: the length is zero, and neither a window nor a fixed period contains any moment. For the windows this needs an explicit test that the length is positive, because with an inclusive end a zero-length window would otherwise accept the single instant at its start. The cost is that a window meant to span the full twenty-four hours cannot be written as two equal hours, and the comments state that.

Fixed1 and Fixed2 are the switches for their periods, so IsInFixedPeriod consults a pair only when its flag is on. Hours left behind in a period that has been switched off then have no effect. If both periods are on, being inside either one is enough.

I make these methods and not get-only properties. The class maps a table, and its computed colour properties need NotMapped to stay out of it; I would have to repeat that marker on every new property and rely on whatever maps the class respecting it for members without a setter. Methods raise no such question, and they suit questions that take a clocking as an argument. No existing property changes, so code that reads or fills a schedule gets what it gets today.

Another route would be to anchor the hours to a given day and return full start and end dates. That would need a firm meaning for StartPreviousDay, which probably shifts the whole shift back a day, and would compete with the core logic that already fills the date properties. Answering by time of day sidesteps both. The consequence is that a moment from any date can match, so the caller still has to pick the schedule that applies to that day. Seconds are not rounded either: 09:30:20 is outside a window that stops at 09:30:00.

Tests should pin the 22:00 to 06:00 length and a daytime one, the 23:30 to 00:30 window on both sides of each end, the inclusive window stop against the exclusive fixed stop, and a freshly built schedule, where every membership answer is false and the length is zero. One more should give the entry and exit hours different date parts and expect the same result. The comment on the fixed pairs also has to mention the overnight reading, because it remains true that nothing rejects a stop earlier than its start, but such a pair now has a defined meaning.

@@ -4,6 +4,8 @@
  * and duration fields are typed DateTime, and MinWeekWorkHours also has a TimeSpan twin.
  * BreaksList and the two Color properties are NotMapped and exist only on the object; the colours
  * are stored as HTML strings and converted by ColorTranslator on each access.
+ * The methods beside the hour fields compare times of day only, ignore the date part, and read a
+ * stop earlier than its start as falling on the next day.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,24 @@
         public DateTime ExitHour { get; set; }
         public DateTime ExitHourDate { get; set; }
         /// <summary>
+        /// True when the exit hour falls on the day after the entry hour. EntryHourDate and
+        /// ExitHourDate are not consulted.
+        /// </summary>
+        public bool EndsNextDay()
+        {
+            return ExitHour.TimeOfDay < EntryHour.TimeOfDay;
+        }
+        /// <summary>
+        /// Time from the entry hour to the exit hour, breaks included. Equal hours give zero.
+        /// </summary>
+        public TimeSpan GetScheduledLength()
+        {
+            return TimeFrom(EntryHour, ExitHour);
+        }
+        /// <summary>
         /// Fixed1 and Fixed2 are flags beside the FixedStart and FixedStop pairs; nothing here
-        /// checks that each start precedes its stop.
+        /// checks that each start precedes its stop. IsInFixedPeriod reads a stop earlier than
+        /// its start as falling on the next day.
         /// </summary>
         public bool Fixed1 { get; set; }
         public bool Fixed2 { get; set; }
@@ -65,6 +83,15 @@
         public DateTime FixedStart2 { get; set; }
         public DateTime FixedStop1 { get; set; }
         public DateTime FixedStop2 { get; set; }
+        /// <summary>
+        /// True when the moment falls in a fixed period whose flag is on. The start hour is inside
+        /// the period and the stop hour is not.
+        /// </summary>
+        public bool IsInFixedPeriod(DateTime moment)
+        {
+            return (Fixed1 && IsInPeriod(FixedStart1, FixedStop1, moment))
+                || (Fixed2 && IsInPeriod(FixedStart2, FixedStop2, moment));
+        }
         public DateTime HourToChangeDay { get; set; }
         public bool IgnoreBreakHours { get; set; }
         public bool Isento { get; set; }
@@ -82,6 +109,14 @@
         public DateTime NotDiscountBreakIfWorkLessThan { get; set; }
         public DateTime StartEntryHour { get; set; }
         public DateTime StartEntryHourDate { get; set; }
+        /// <summary>
+        /// True when the moment falls between StartEntryHour and StopEntryHour, both included.
+        /// Equal hours mean that there is no window.
+        /// </summary>
+        public bool IsInEntryWindow(DateTime moment)
+        {
+            return IsInWindow(StartEntryHour, StopEntryHour, moment);
+        }
         public DateTime StartExitHour { get; set; }
         /// <summary>
         /// StartOfDay, EndOfDay and HourToChangeDay are separate values with no ordering check in
@@ -92,6 +127,14 @@
         public DateTime StopEntryHour { get; set; }
         public DateTime StopExitHour { get; set; }
         public DateTime StopExitHourDate { get; set; }
+        /// <summary>
+        /// True when the moment falls between StartExitHour and StopExitHour, both included.
+        /// Equal hours mean that there is no window.
+        /// </summary>
+        public bool IsInExitWindow(DateTime moment)
+        {
+            return IsInWindow(StartExitHour, StopExitHour, moment);
+        }
         public string TextColor { get; set; }
         [NotMapped]
         public System.Drawing.Color TextColorAsColor
@@ -107,5 +150,25 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// Time of day elapsed from start to stop, passing midnight when stop is the earlier one.
+        /// </summary>
+        private static TimeSpan TimeFrom(DateTime start, DateTime stop)
+        {
+            TimeSpan length = stop.TimeOfDay - start.TimeOfDay;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        private static bool IsInPeriod(DateTime start, DateTime stop, DateTime moment)
+        {
+            return TimeFrom(start, moment) < TimeFrom(start, stop);
+        }
+
+        private static bool IsInWindow(DateTime start, DateTime stop, DateTime moment)
+        {
+            TimeSpan length = TimeFrom(start, stop);
+            return length > TimeSpan.Zero && TimeFrom(start, moment) <= length;
+        }
     }
 }
